The area and perimeter shown while a string path is being measured can include pieces that are not in the path. Totals from an abandoned path survive clearing the input, and an arc with no matching entity is still measured although the path never receives it. The totals should cover exactly what the path holds, because users rely on these figures.

PathData holds the entries of the path and calcs holds the running area and perimeter, so the two only make sense together. They come apart in two places. ClearInput empties PathData but leaves calcs alone, so an abandoned open path leaves its totals behind. In the arc case, calcs.AddArc runs in both branches whether or not an entity was found, and the new area and perimeter are stored in PathData, yet PathData.AddArc is reached only when entity is not null. An unmatched arc is therefore measured but never becomes part of the path.

Take an open path with a perimeter of 120 and an arc 30 long, assuming AddArc adds the arc length. If the input is cleared and that arc starts the next path, PathData.AddPerimeter gets 150 today; with calcs cleared as well it gets 30. If instead the path stays open and the arc matches no entity, calcs.perimeter goes to 150 and PathData stores 150 with no arc entry behind it. With the new condition calcs stays at 120 and PathData receives nothing for that pick.

For the arc I could go the other way and record it even without an entity. That needs a value for side, which is passed to PathData.AddArc and also decides the direction given to calcs.AddArc. The value presumably reflects the order in which the entity matched, so without a match it would be a guess, and a wrong direction gives a wrong area. Leaving the arc out of both is the safer choice. I prefer putting the whole measuring part under the existing entity check to returning early, because the tracker code that follows the arc case then still runs for a missed pick as it does now.

Closing the path is part of the same problem. Today an unmatched arc whose p2 equals PathData.StartPointNo sets last, so a path can count as closed by an arc it does not contain. Under the entity check that assignment is skipped too. An arc that does match keeps the same calls in the same order, including the guide clearing for a first pick and the snapping when showTrackers is set. In ClearInput the return value and the other resets stay as they are, and its summary should mention the totals.

ToolLocalisation calls base.ClearInput, so it gets the cleared totals as well. It still has to be checked that no derived tool reads calcs after clearing and expects the old figures. Tests should pin down that a path started after ClearInput on an open path has only its own perimeter, that an unmatched arc leaves both calcs and PathData untouched and does not close the path, and that a matched arc gives the same totals as before, as a first pick and as a later one.

@@ -66,12 +66,14 @@
         }
 
         /// <summary>
-        /// Always returns false, after resetting the path, the insert point, the entity and layer
-        /// being worked on, pts, priorpts and the point-number arrays.
+        /// Always returns false, after resetting the path and its running totals, the insert point,
+        /// the entity and layer being worked on, pts, priorpts and the point-number arrays.
         /// </summary>
         public override bool ClearInput(DrawAreaControl drawArea, string[] data)
         {
             PathData.Clear();
+            // The totals belong to the path, so an abandoned path must not leave them behind.
+            calcs.Clear();
             insertEast = insertNorth = 0;
             modifyStringEntity = null;
             NewInternalLayer = null;
@@ -301,36 +303,34 @@
                     if (entity != null)
                     {
                         drawArea.LayerMng.SelectObject(entity);
-                        // The start point and its coordinate are added only to an empty path, and
-                        // only when the arc entity was found.
+                        // The start point and its coordinate are added only to an empty path. An arc
+                        // without an entity is neither measured nor recorded, so that calcs and
+                        // PathData stay in step.
                         if (PathData.Count == 0)
                         {
                             PathData.AddPoint(clickPointNos[0]);
                             PathData.AddCoordinate(filept.east, filept.north);
                         }
-                    }
-                    if (p1 == PathData.StartPointNo && first)
-                    {
-                        drawArea.GuideMng.ClearGuideEntities();
-                        calcs.AddArc(filept, filept2, filept3, side == "Start");
-                    }
-                    else
-                    {
-                        calcs.AddArc(filept, filept2, filept3, side == "Start");
-                        if (showTrackers)
-                        {
-                            SnapGuidePoint(drawArea, CurrentEntity, 2, screenPoint, filept2.east, filept2.north);
-                            CurrentEntity = null;
-                        }
-                        last = p2 == PathData.StartPointNo;
-                        PathData.AddCoordinate(calcs.toe, calcs.ton);
-                    }
-                    PathData.AddArea(calcs.area);
-                    PathData.AddPerimeter(calcs.perimeter);
-                    // The arc record is added to PathData only when an entity matched in one order
-                    // or the other.
-                    if (entity != null)
+                        if (p1 == PathData.StartPointNo && first)
+                        {
+                            drawArea.GuideMng.ClearGuideEntities();
+                            calcs.AddArc(filept, filept2, filept3, side == "Start");
+                        }
+                        else
+                        {
+                            calcs.AddArc(filept, filept2, filept3, side == "Start");
+                            if (showTrackers)
+                            {
+                                SnapGuidePoint(drawArea, CurrentEntity, 2, screenPoint, filept2.east, filept2.north);
+                                CurrentEntity = null;
+                            }
+                            last = p2 == PathData.StartPointNo;
+                            PathData.AddCoordinate(calcs.toe, calcs.ton);
+                        }
+                        PathData.AddArea(calcs.area);
+                        PathData.AddPerimeter(calcs.perimeter);
                         PathData.AddArc(clickPointNos[1], clickPointNos[2], side, calcs.fre, calcs.frn, filept3.east, filept3.north);
+                    }
                 }
 
                 if (showTrackers)
